When the long-neck glass part is released over its placement marker, it glides back to its origin like any failed drop. That flight takes it off the marker, and leaving the marker undoes the finish it has just earned. A part released while finished should settle on the marker and stay finished, and scene authors should be able to adjust its resting pose relative to the marker. Resetting a settled part must put it back at its origin, and dragging it again must undo the finish. A drag begun while the part is still gliding must not be pulled away from the start pose.

The fault lies in how two methods interact. `OnTriggerEnter` sets `HasFinish = true` and `CanHandler = false` when the part overlaps a marker whose `ItemType` equals `TargetTriggerType`. `EndMove` knows nothing about that. It always starts a `DOMove` to `originPos` and a `DORotateQuaternion` to `originQua`, each lasting 1 second. Once the part's collider leaves the marker during that glide, `OnTriggerExit` sets `HasFinish` back to false and `CanHandler` back to true. The success therefore lasts only until the glide carries the part clear of the marker.

Take an origin of (0, 0, 0) and an unrotated marker at (2, 1, 0). The player drops the part while it overlaps the marker, so `HasFinish` is true. Under the present lines `EndMove` sends the part to (0, 0, 0), and the exit on the way clears the finish. Under the new lines the part glides to (2, 1, 0) with the marker's rotation, and `HasFinish` stays true. A drop anywhere else still glides to (0, 0, 0) in 1 second.

`EndMove` needs to know which marker was reached, so I store the marker in `dockMarker` at the point where the finish is granted. I could use `TargetItem` instead, but the finish test compares only `ItemType`. Another marker of the same type can therefore grant the finish, and the part would then glide to a marker it was not dropped on. Storing the component that was actually touched avoids that. It also lets `EndMove` decide with one null check, and Unity's null comparison sends the part home if that marker has been destroyed.

Settling alone does not protect the finish. The resting pose may place the part's collider outside the marker's trigger, especially with an adjusted pose, and the exit would then undo the finish just as the flight home does today. So I add a second field, `isDocked`, which `EndMove` sets when it chooses the marker, and `OnTriggerExit` ignores exits while it is true. Before release nothing changes: carrying the part off the marker still undoes the finish, because `isDocked` is false during the drag.

I do not want to start the settling glide from `OnTriggerEnter`. The player is probably still holding the part at that moment, so a tween would fight the drag. Release is the natural moment, and `EndMove` already owns the movement that follows it. This does rely on the drag code calling `EndMove` for a part whose `CanHandler` has become false during the drag. That has to be checked in a running scene, since the settling glide starts nowhere else.

The marker's pivot may not match the pose in which the glass should rest, so I add `m_DockOffset` and `m_DockQue`, both public vectors like `TargetItem`'s neighbouring inspector fields. Both default to zero, which means the marker's own pose, so existing scenes need no new data. The offset is rotated by the marker but not scaled by it, so its length is in world units. With the marker at (2, 1, 0), an offset of (0, 0.5, 0) gives (2, 1.5, 0). If the marker is turned 90 degrees about z, the same offset gives (1.5, 1, 0).

A settled part creates a new case for `OnReset`. Today a released part always ends up at its origin, so a reset normally finds it there or on its way. Now it can be resting on the marker, and I should not assume that `base.OnReset` moves it. When `isDocked` is true, I stop the glide, restore `originPos` and `originQua`, and undo the finish before calling the base. The base method then starts from the same state that a completed flight home leaves today. If the part is not settled, I only forget the marker and let any homeward glide run on.

`StartMove` needs care for a related reason. It writes `m_StartMovePos` and the start rotation, but it does not stop a glide that is still running. If a player releases the part and grabs it again 0.4 seconds later, the old tween keeps writing the transform for the remaining 0.6 seconds and overrides the snap. Settling adds another glide with the same effect. Calling `DOKill` first means that the snap to a start pose such as (1, 2, 0) is no longer overwritten by the earlier glide.

If `StartMove` is called on a settled part, it also undoes the finish directly. I cannot leave that to `OnTriggerExit`, because the only exit may already have happened and been ignored while the part was docked. `OnTriggerExit`, `StartMove` and `OnReset` therefore share `UndoFinish`, which clears both dock fields, sets `HasFinish` to false and sets `CanHandler` to true. A later exit event would at most set the same values again, so the order of the drag and the physics callback does not matter.

`DOKill` on `cachedTransform` stops every tween that targets this transform, not only the two started here. Keeping references to both tweens would be more selective, but it adds state to maintain. I accept the broader call because any other movement tween on this transform would also disturb the snap. If the base class animates something else on the same transform, such as its scale, that would stop too, so it deserves a quick check. The shared `GlideTo` helper also kills earlier tweens, so a repeated `EndMove` does not stack them.

I leave `DeActive` alone. It hides `TargetItem`, but the target pose is computed when the glide starts, so the part does not need the marker to remain active. Killing the glide there could strand the part halfway to the marker if the step is deactivated as soon as it finishes.

Play mode tests should pin down both outcomes of a release: a finished part ends at the marker pose with `HasFinish` still true after the glide, and an unfinished one ends at `originPos`. One test should use an offset large enough to leave the trigger and confirm that the finish survives. Others should drag a finished part off the marker before release and expect the undo, reset a settled part and expect the origin pose, and call `StartMove` in mid-glide and expect the start pose to hold on later frames.

@@ -2,7 +2,9 @@
  * Long-neck glass part that combines a start-pose snap, a placement marker and two-stage
  * completion. At targetTriigerIdx 0 it waits to touch a CKChemistryBaseItem of TargetTriggerType,
  * then advances to the next type in TriggerItemList. At index 1 it finishes while it overlaps a
- * CKChemistryEmptyItem of that type. Leaving that marker undoes the finish.
+ * CKChemistryEmptyItem of that type. Leaving that marker during the drag undoes the finish.
+ * Released while finished, the part settles on the marker and stays finished until it is
+ * dragged again or reset. Released anywhere else, it glides back to its origin.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,19 @@
     /// Required; the lifecycle overrides use it without a null check.
     /// </summary>
     public CKChemistryEmptyItem TargetItem;
+    /// <summary>
+    /// Resting position relative to the marker, turned with the marker but not scaled by it.
+    /// </summary>
+    public Vector3 m_DockOffset;
+    /// <summary>
+    /// Resting rotation relative to the marker, in euler angles.
+    /// </summary>
+    public Vector3 m_DockQue;
+
+    // The marker that granted the current finish, null while unfinished.
+    private CKChemistryEmptyItem dockMarker;
+    // True from the release over the marker until the next drag or reset.
+    private bool isDocked;
 
     public override void OnActive()
     {
@@ -28,6 +43,15 @@
     }
     public override void OnReset()
     {
+        if (isDocked)
+        {
+            // Leave the marker first, so base.OnReset finds the part at its origin, unfinished.
+            cachedTransform.DOKill();
+            cachedTransform.position = originPos;
+            cachedTransform.rotation = originQua;
+            UndoFinish();
+        }
+        dockMarker = null;
         base.OnReset();
         TargetItem.gameObject.SetActive(false);
     }
@@ -38,6 +62,12 @@
     }
     public override void StartMove()
     {
+        // A glide that is still running would overwrite the start pose below.
+        cachedTransform.DOKill();
+        if (isDocked)
+        {
+            UndoFinish();
+        }
         base.StartMove();
         // The snap runs after base.StartMove, so each drag begins from this fixed pose.
         cachedTransform.position = m_StartMovePos;
@@ -72,6 +102,7 @@
             {
                 if (findItem.ItemType == TargetTriggerType)
                 {
+                    dockMarker = findItem;
                     HasFinish = true;
                     CanHandler = false;
                 }
@@ -82,15 +113,15 @@
     {
         base.OnTriggerExit(other);
         // Only stage two is reversible; leaving apparatus A never rolls the index back.
-        if (targetTriigerIdx == 1)
+        // Once docked, the resting pose may lie outside the trigger, so exits no longer count.
+        if (targetTriigerIdx == 1 && !isDocked)
         {
             CKChemistryEmptyItem findItem = other.gameObject.GetComponent<CKChemistryEmptyItem>();
             if (findItem != null)
             {
                 if (findItem.ItemType == TargetTriggerType)
                 {
-                    HasFinish = false;
-                    CanHandler = true;
+                    UndoFinish();
                 }
             }
         }
@@ -98,7 +129,31 @@
 
     public override void EndMove()
     {
-        cachedTransform.DOMove(originPos, 1f);
-        cachedTransform.DORotateQuaternion(originQua, 1f);
+        if (dockMarker != null)
+        {
+            isDocked = true;
+            Transform marker = dockMarker.transform;
+            GlideTo(marker.position + marker.rotation * m_DockOffset,
+                marker.rotation * Quaternion.Euler(m_DockQue));
+        }
+        else
+        {
+            GlideTo(originPos, originQua);
+        }
+    }
+
+    private void GlideTo(Vector3 pos, Quaternion qua)
+    {
+        cachedTransform.DOKill();
+        cachedTransform.DOMove(pos, 1f);
+        cachedTransform.DORotateQuaternion(qua, 1f);
+    }
+
+    private void UndoFinish()
+    {
+        isDocked = false;
+        dockMarker = null;
+        HasFinish = false;
+        CanHandler = true;
     }
 }
